The UI has no notion of "back". Every screen change goes through SetState, which forgets where it came from. So Settings, Trove and Achievements cannot return to the screen that opened them unless each caller hard-codes the target. Trove is reached both from the main menu and from game over, so a hard-coded return would be wrong for one of them. The device back key also does nothing.

The UI should remember the screens it leaves and return to the previous one on request and on the back key. Loops such as Trove, Settings, Trove must not pile up, and the ad and gameplay screens must never be returned to. The back key should be something a scene can switch off.

Today SetState does three things. It returns early when the requested state equals State or there is no instance. It hides the menu of the outgoing state and shows the menu of the incoming one through two switches, and only then does it store the new State. Nothing is kept about earlier states. Once a menu calls SetState(UIState.Trove), the manager cannot say whether the player came from Menu or GameOver. That matters in this program: GameOverMenu calls JumpToAdFreeMenu, which lands on Trove, and the main menu probably opens Trove as well. A close button on Trove that always goes to Menu would throw away the game-over screen. I also see no input handling in the manager, so the Android back key, which Unity reports as Escape, is ignored on every screen.

I want the history to live inside the manager, because it is the only place every transition passes through. The public SetState keeps its signature and behaviour for all callers: MainMenu, GameManager, AdvertisementMenu and the tests call it and read State, and they must see the same results. It becomes a thin wrapper around a private ChangeState(_state, _recordHistory). That method holds the existing early return and both switches unchanged. Just before State is stored, it updates the history when _recordHistory is true. GoBack uses the same method with recording off, because it has already taken its target off the stack.

For storage I use a static Stack<UIState>, since Instance and State are static too and every entry point except OpenStorePage is static. That needs a using for System.Collections.Generic. Awake clears the stack at the point where it sets State to None. A manager loaded with a new scene then starts with no history, even though the static outlives the old instance. A duplicate manager still destroys itself without touching Instance, State or the stack.

The rules for what gets remembered take the most care. A plain browser-style stack would be wrong here for three reasons. First, some screens are transient. GameManager switches to Advertisement, and AdvertisementMenu moves on to GameOver. If Advertisement were pushed, back from GameOver would reopen the ad. Playing is similar: going back from a menu into a run that has already ended makes no sense. So None, Playing and Advertisement are never pushed as outgoing states. A small switch, IsRemembered, decides this and returns true for everything else.

Second, some screens are roots. Entering Menu, Playing or None clears the stack, because nothing before the main menu or the start of a run should be reachable by going back. This also stops the stack from growing across many play sessions, since every run passes through Playing.

Third, loops. Going Menu to Trove to Settings and back to Trove through SetState would, with naive pushing, leave Menu, Trove and Settings on the stack. Back from Trove would then return to Settings and then to Trove again. Instead, when the incoming state is already on the stack, I pop entries until that state comes off, and I do not push the outgoing one. The stack then holds exactly the path to the screen now shown. Stack.Contains makes the pop loop terminate, because the target is known to be there.

One invariant follows from these rules, and GoBack relies on it: the current State is never on the stack. Entering X either removes X by unwinding or finds X absent. The pushed outgoing state Y differs from X, because ChangeState returns early when they are equal. Y was current, so by the same invariant it was not on the stack before. A popped target therefore always differs from State, and ChangeState never takes its early return during GoBack. GoBack returns false when there is no instance or the stack is empty, and true after a transition. Callers can use the result, for example to leave the back key to the platform on the root screen. I also add a CanGoBack property, so a menu can grey out its back button, and ClearHistory for flows that should not be reversible.

The back key goes in an instance Update. It checks Input.GetKeyDown(KeyCode.Escape), which Unity raises for the Android back button, and calls GoBack. The check sits behind a serialized handleBackButton flag that defaults to true, so a scene can turn it off from the inspector. Update also returns unless this component is Instance. A duplicate whose Destroy has not taken effect yet then cannot react to the same key press.

Here is a walk-through. Start at Menu, go to Settings, then press Escape. Today the press does nothing and State stays Settings. After the change, entering Settings from Menu pushes Menu, so the stack holds one entry. The press pops it and calls ChangeState(Menu, false): the settings menu is hidden, the main menu is shown, State becomes Menu and the stack is empty. A second press finds nothing, GoBack returns false, and nothing changes.

Second walk-through: Menu, Playing, Advertisement, GameOver, then JumpToAdFreeMenu, then Escape. Entering Playing clears the stack. Leaving Playing and leaving Advertisement push nothing, so at GameOver the stack is empty. JumpToAdFreeMenu sets the AdFree submenu and calls SetState(Trove), which pushes GameOver. Escape hides Trove, shows the game-over menu and leaves State at GameOver, which is where the player came from. Today the same press leaves the player on Trove, and a hard-coded close button would send them to Menu.

Some edge cases. SetState(None) from anywhere clears the stack and shows no menu, as today. When Instance is null, ChangeState returns before touching the stack, so static calls before Awake leave no history. GoBack works entirely from the stack and never calls the public SetState, so the early-return comment on ChangeState stays accurate. The comment about State being stored after both switches also stays true, because the history update runs just before that line. The message overlay is still not a state, and the manager never learns when it closes. Escape while a message is up therefore navigates the screen underneath. Fixing that would need the message menu to report its own closing, which is outside this change. I update the header comment to describe the new navigation and the back key.

Tests should cover these points:
- After Menu, Settings and GoBack, State is Menu and CanGoBack is false.
- After Menu, Trove, Settings, Trove, GoBack lands on Menu, not Settings.
- After Playing, Advertisement, GameOver, Trove, GoBack lands on GameOver and a second GoBack returns false.
- GoBack with no instance returns false.
- Repeating a SetState to the current state leaves CanGoBack unchanged.

@@ -1,9 +1,11 @@
 /*
  * Scene-wide UI controller reached through static methods. Awake keeps the first instance and
  * destroys any later one. SetState hides the menu of the current state and shows the menu of the
- * new one. The other helpers pass fades, score animation, Trove refreshes and messages to the
- * serialized menus. Every static method returns quietly when no instance exists.
+ * new one, and remembers the screens it leaves so GoBack can return to them; the device back key
+ * (Escape) calls GoBack. The other helpers pass fades, score animation, Trove refreshes and
+ * messages to the serialized menus. Every static method returns quietly when no instance exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -30,12 +32,27 @@
     [SerializeField]
     MessageMenu messageMenu = null;
 
+    // Settings
+    [SerializeField]
+    [Tooltip("Lets the device back key (Escape) return to the previous menu.")]
+    bool handleBackButton = true;
+
+    // Navigation
+    static readonly Stack<UIState> history = new Stack<UIState>();
+
     // Properties
     public static UIManager Instance { get; private set; }
     /// <summary>
     /// The current UI state, which Awake sets to None until the first SetState call.
     /// </summary>
     public static UIState State { get; private set; }
+    /// <summary>
+    /// True when GoBack has a previous screen to return to.
+    /// </summary>
+    public static bool CanGoBack
+    {
+        get { return Instance != null && history.Count > 0; }
+    }
 
     void Awake()
     {
@@ -48,10 +65,31 @@
         {
             Instance = this;
             State = UIState.None;
+            history.Clear();
+        }
+    }
+
+    void Update()
+    {
+        // Only the surviving manager reacts, so a duplicate that is about to be destroyed never
+        // navigates twice in the same frame.
+        if (Instance != this || !handleBackButton)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
         }
     }
 
     public static void SetState(UIState _state)
+    {
+        ChangeState(_state, true);
+    }
+
+    static void ChangeState(UIState _state, bool _recordHistory)
     {
         // Asking for the current state again does nothing, so a menu is never hidden and then
         // shown again.
@@ -113,8 +151,80 @@
                 break;
         }
 
+        if (_recordHistory)
+        {
+            RecordHistory(State, _state);
+        }
+
         // State is recorded only after both switches have run.
         State = _state;
+    }
+
+    static void RecordHistory(UIState _from, UIState _to)
+    {
+        // The main menu, the start of a run and None are roots: nothing before them can be
+        // returned to.
+        if (_to == UIState.Menu || _to == UIState.Playing || _to == UIState.None)
+        {
+            history.Clear();
+            return;
+        }
+
+        // Returning to a screen that is already remembered unwinds back to it instead of growing
+        // a loop such as Trove, Settings, Trove.
+        if (history.Contains(_to))
+        {
+            UIState popped;
+            do
+            {
+                popped = history.Pop();
+            }
+            while (popped != _to);
+            return;
+        }
+
+        if (IsRemembered(_from))
+        {
+            history.Push(_from);
+        }
+    }
+
+    static bool IsRemembered(UIState _state)
+    {
+        // Transient screens are never returned to: the ad leads straight into game over, and a
+        // run cannot be resumed from a menu.
+        switch (_state)
+        {
+            case UIState.None:
+            case UIState.Playing:
+            case UIState.Advertisement:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns to the screen shown before the current one. Returns false, and changes nothing,
+    /// when there is no instance or nothing to go back to.
+    /// </summary>
+    public static bool GoBack()
+    {
+        if (Instance == null || history.Count == 0)
+        {
+            return false;
+        }
+
+        ChangeState(history.Pop(), false);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every remembered screen, for example when a flow should not be returned to.
+    /// </summary>
+    public static void ClearHistory()
+    {
+        history.Clear();
     }
 
     public static void FadePanel(bool _in, float _time = 1)
